In the diagnostics-result case builder, the attribute paths for diagnostic, protocol, oncology service, drug and X-ray research rows sit in one long list in RequiredAttributes. The code that reads those attributes is elsewhere, mostly inline in FillSluch and in the drug loop of fillOnkUsl. Nothing ties a path to its reader, so a field added on one side is easily forgotten on the other. Reorganise the builder so that each kind of row keeps its required paths and its field copying together. The requested paths, their order and the resulting billing cases must stay exactly the same.

RequiredAttributes has two jobs at the moment. It lists what the case itself needs, and it also lists everything the repeated rows under the case need. The second group is the larger one: seven paths for B_DIAG, two for B_PROT, ten for ONKO_SERVICE, four for LEK_PR and one X-ray path that goes through StepAs. All of them sit in one flat run of result.Add calls, and all but the X-ray one repeat the same silOnkTreatmentCase prefix.

The readers of those attributes are far away from the list. FillSluch copies diagnostic and protocol fields inside its own loops, it also fills the X-ray research rows inline, and drug fields are copied inside the loop over os.LekPrs. Someone who starts copying another B_DIAG field has to remember that a path belongs in a property much higher up. The compiler cannot help, because a missing path is still valid code, and the effect probably appears only when the object is loaded.

The file already contains a better arrangement. The nested service builder has a CollectRequiredAttributes method that receives the PathsCollection and adds its own paths, and RequiredAttributes simply hands it the result. I follow that pattern for the repeated rows: each kind of row gets a collect method directly above the fill method that reads the same attributes. The pairs are collectBDiagAttributes with fillBDiag, collectBProtAttributes with fillBProt, collectXRayUslAttributes with fillXRayUsl, collectOnkUslAttributes with the existing fillOnkUsl, and collectLekPrAttributes with fillLekPr.

I considered a separate nested class for the whole oncology block, shaped like DiagnosticsResultsUslBuilder90. That class derives from SchetUslBuilder because SchetBuilder.FillUsl needs an object to call, whereas the oncology rows have no such caller. A class there would only add a constructor and a field around methods that hold no state. Private methods in the style of fillOnkUsl give the same closeness with less structure.

I also considered shortening the paths with a helper that prepends the silOnkTreatmentCase step. The Path constructor accepts a StepAs as well as the attribute constants, so the helper's parameter type would depend on a signature I would have to check first. The repetition is dull but harmless once each group is short, so I leave the path expressions exactly as they are.

The flat oncology fields, such as the stage and the measurements, stay in FillSluch, and their paths stay in RequiredAttributes. They are filled once per case, not once per row, and the gap this work closes is between row paths and row readers. Moving them too would make the change considerably larger without making the row pairs any clearer.

Order is the detail I watch most closely. I do not know whether PathsCollection or the loading code is sensitive to it, so I keep the sequence identical. RequiredAttributes calls the diagnostic, protocol and oncology service collectors in the position where those paths stand today, and collectOnkUslAttributes finishes by calling collectLekPrAttributes, so the drug paths still follow the service paths. The V006, V009 and V012 paths come next, then the X-ray path, and then the nested builder's own.

Passing the collection to a void method is safe here, because RequiredAttributes already does exactly that with _pdBuilder.CollectRequiredAttributes(result) and then returns the same variable. The new collectors depend on the same behaviour.

The one piece of logic I reshape is the diagnostic type choice. The present code tests diag.DIAG_TIP.Value == 1 three times: for the code, for the presence of the result reference, and for the result itself. In fillBDiag this becomes a single if/else in which each branch handles its own reference pair. For DIAG_TIP 1 with N008OnkMrfRt missing, the present lines write DIAG_CODE from N007OnkMrf.ID_Mrf and leave DIAG_RSLT alone, and the new branch does the same. For DIAG_TIP 2 with N011OnkIghRt present, both versions take DIAG_CODE from N010OnkIgh.ID_Igh and DIAG_RSLT from N011OnkIghRt.ID_R_I.

The strictness of those reads also stays as it is. A type 1 diagnostic without N007OnkMrf fails on the dereference today and still fails in fillBDiag, and REC_RSLT is still copied without a null check while DIAG_DATE keeps its check. Whether incomplete records should be reported differently is a separate decision about billing data, and I do not want to hide it inside a restructuring.

The drug rows behave the same way. With injection dates of 1 March 2024 and 15 March 2024, the present loop writes 2024-03-01;2024-03-15; into DATE_INJ, and fillLekPr builds the same string, including the last semicolon. A drug with no date links still gets an empty string. REGNUM still prefers N020OnkLekp and falls back to V011Drug only when the first reference is null.

For X-ray rows the timing matters. SchetBuilder.FillUsl has to finish before the research values are written, because FillCustom sets KOL_USL to the object's quantity. I keep the FillUsl call in the loop and pass its result to fillXRayUsl. An X-ray object with a quantity of 3 and two researches therefore still yields two rows with KOL_USL equal to 1, each with its own ServiceId and CODE_USL.

Several comments name the old location of this work and would become misleading. The file header and the RequiredAttributes summary describe one list for everything, while the comments on CodeUslPath and in FillCustom say that FillSluch overwrites the X-ray values. I update all of them to name the method that now does it. I also note above the oncology service paths that LUCH_SNS, SOD and LEK_SHEM are requested without being read by fillOnkUsl. I keep requesting them, since dropping a path would change what is loaded.

The registry builder code creates this class with new DiagnosticsResultsBuilder90() and no arguments, and that still works because the constructor and all public members keep their signatures. A test should first pin the full sequence of paths from RequiredAttributes, since that is what a slip here would disturb. It should then fill a case with one diagnostic of each type, with and without a result reference, one protocol, a drug with two injection dates and an X-ray object with two researches, and compare every row field with the values the present code produces.

@@ -1,8 +1,10 @@
 /*
  * Turns a diagnostics-result object into a billing case (SCHET_SLUCH_90) with its oncology block
  * and service rows, filled from the object and its linked references. RequiredAttributes lists the
- * attribute paths that FillSluch and fillOnkUsl read, then lets the nested service builder append
- * its own. The single _pdBuilder, created in the constructor with a reference back to this
+ * attribute paths that FillSluch reads for the case itself. The paths of each repeated row
+ * (diagnostic, protocol, oncology service, drug, X-ray research) are added by a collect method that
+ * stands directly above the fill method reading them, and the nested service builder appends its
+ * own paths last. The single _pdBuilder, created in the constructor with a reference back to this
  * builder, is used by both RequiredAttributes and FillSluch. FillSluch sets DET before any service
  * row is built, because the service builder copies DET from the case.
  */
@@ -90,10 +92,11 @@
         }
 
         /// <summary>
-        /// Each call starts from the base collection and adds paths for every attribute that
-        /// FillSluch and fillOnkUsl dereference: the card number, division codes, quantity,
-        /// diagnosis, oncology references, and the nested diagnostic, protocol, service and drug
-        /// collections.
+        /// Each call starts from the base collection and adds paths for the attributes of the case
+        /// itself: the card number, division codes, quantity, diagnosis and the single-valued
+        /// oncology attributes. The paths of the diagnostic, protocol, oncology service, drug and
+        /// X-ray research rows come from the collect methods. A field newly read by one of the row
+        /// fill methods needs its path in the collect method next to it, not here.
         /// </summary>
         public override PathsCollection RequiredAttributes
         {
@@ -119,35 +122,14 @@
                 result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.siaSOD));
                 result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.siaWeight));
                 result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.siaBSA));
-                result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicBDiags, B_DIAG.siaDIAG_DATE));
-                result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicBDiags, B_DIAG.siaREC_RSLT));
-                result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicBDiags, B_DIAG.sichDIAG_TIP));
-                result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicBDiags, B_DIAG.sipN007OnkMrf, N007_OnkMrf.siaID_Mrf));
-                result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicBDiags, B_DIAG.sipN008OnkMrfRt, N008_OnkMrfRt.siaID_R_M));
-                result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicBDiags, B_DIAG.sipN010OnkIgh, N010_OnkIgh.siaID_Igh));
-                result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicBDiags, B_DIAG.sipN011OnkIghRt, N011_OnkIghRt.siaID_R_I));
-                result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicBProts, B_PROT.sipN001OnkPrOt, N001_OnkPrOt.siaID_PrOt));
-                result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicBProts, B_PROT.siaD_PROT));
-                result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.siaLUCH_SNS));
-                result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.siaPPTR));
-                result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.siaSOD));
-                result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.sichPR_CONS));
-                result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.sipLEK_SHEM));
-                result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.sipN013OnkLech, N013_OnkLech.siaID_TLech));
-                result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.sipN014OnkHir, N014_OnkHir.siaID_THir));
-                result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.sipN015OnkLekL, N015_OnkLek_L.siaID_TLek_L));
-                result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.sipN016OnkLekV, N016_OnkLek_V.siaID_TLek_V));
-                result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.sipN017OnkLuch, N017_OnkLuch.siaID_TLuch));
-                result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.sicLekPrs, LEK_PR.sicLekPrDateInjLinks, LEK_PR_DATE_INJ_LINK.siaDATE_INJ));
-                result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.sicLekPrs, LEK_PR.sipV011Drug, V011_DRUG.siaS_NUM_REG));
-                result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.sicLekPrs, LEK_PR.sipN020OnkLekp, N020_OnkLekp.siaID_LEKP));
-                result.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.sicLekPrs, LEK_PR.sipV024DoprKr, V024_DoprKr.siaIDDKK));
+                // collectOnkUslAttributes also adds the paths of the drug rows below each service.
+                collectBDiagAttributes(result);
+                collectBProtAttributes(result);
+                collectOnkUslAttributes(result);
                 result.Add(new Path(DIAGNOSTICS_RESULTS.sipV006MedicalTerms));
                 result.Add(new Path(DIAGNOSTICS_RESULTS.sipV009Result));
                 result.Add(new Path(DIAGNOSTICS_RESULTS.sipV012Outcome));
-                // StepAs narrows the object to AKUZ.X_RAY_DIAGNOSTICS so the research economic
-                // codes that FillSluch writes as CODE_USL can be reached.
-                result.Add(new Path(new StepAs("AKUZ.X_RAY_DIAGNOSTICS"), X_RAY_DIAGNOSTICS.sicXRayResearchess, X_RAY_RESEARCHES.sipResearch,MEDICAL_SERVICE.siaEconomicCode));
+                collectXRayUslAttributes(result);
 
                 // The nested builder adds its own paths last, which again include the division
                 // Code and CodeMz paths already added above.
@@ -270,18 +252,7 @@
                 {
                     B_DIAG diag = (B_DIAG)boDiag;
                     SCHET_B_DIAG sd = (SCHET_B_DIAG)sl.Apartment.GetInstance("AKUZ.SCHET_B_DIAG", true);
-                    // DIAG_TIP selects the reference pair. Type 1 takes the code from N007OnkMrf
-                    // and the result from N008OnkMrfRt. Any other type, such as 2, takes the code
-                    // from N010OnkIgh and the result from N011OnkIghRt.
-                    sd.DIAG_CODE.Value = (diag.DIAG_TIP.Value == 1) ? diag.N007OnkMrf.ID_Mrf.Value : diag.N010OnkIgh.ID_Igh.Value;
-                    // The result is written only when the result reference for the diagnostic type is present.
-                    if ((diag.DIAG_TIP.Value == 1) ? diag.N008OnkMrfRt != null : diag.N011OnkIghRt != null)
-                        sd.DIAG_RSLT.Value = (diag.DIAG_TIP.Value == 1) ? diag.N008OnkMrfRt.ID_R_M.Value : diag.N011OnkIghRt.ID_R_I.Value;
-                    sd.DIAG_TIP.Value = diag.DIAG_TIP.Value;
-                    if (!diag.DIAG_DATE.IsNull)
-                        sd.DIAG_DATE.Value = diag.DIAG_DATE.Value;
-                    // REC_RSLT is copied without a null check, unlike DIAG_DATE above.
-                    sd.REC_RSLT.Value = diag.REC_RSLT.Value;
+                    fillBDiag(sd, diag);
                     onk.SchetBDiags.Add(sd);
                 }
 
@@ -291,8 +262,7 @@
                 {
                     B_PROT prot = (B_PROT)boProt;
                     SCHET_B_PROT sp = (SCHET_B_PROT)sl.Apartment.GetInstance("AKUZ.SCHET_B_PROT", true);
-                    sp.PROT.Value = prot.N001OnkPrOt.ID_PrOt.Value;
-                    sp.D_PROT.Value = prot.D_PROT.Value;
+                    fillBProt(sp, prot);
                     onk.SchetBProts.Add(sp);
                 }
 
@@ -316,11 +286,7 @@
                 foreach (X_RAY_RESEARCHES xRayResearches in xRayDiagnostics.XRayResearchess)
                 {
                     SCHET_USL schetUsl = SchetBuilder.FillUsl(sluch, "AKUZ.SCHET_USL_90", dr, _pdBuilder);
-                    schetUsl.ServiceId.Value = xRayResearches.XRayResearchesID.Value;
-                    schetUsl.CODE_USL.Value = xRayResearches.Research.EconomicCode.Value;
-                    // KOL_USL is set to 1 after FillUsl returns, so it replaces any count written
-                    // during FillUsl.
-                    schetUsl.KOL_USL.Value = 1;
+                    fillXRayUsl(schetUsl, xRayResearches);
                 }
             }
             else
@@ -338,8 +304,109 @@
         }
 
         /// <summary>
-        /// Copies one oncology service and its drug rows. Every optional reference is checked for
-        /// null before it is read, except PPTR, whose Value is read directly.
+        /// Adds the paths that fillBDiag reads, including both reference pairs, because the
+        /// diagnostic type is known only once the object is loaded.
+        /// </summary>
+        private void collectBDiagAttributes(PathsCollection pc)
+        {
+            pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicBDiags, B_DIAG.siaDIAG_DATE));
+            pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicBDiags, B_DIAG.siaREC_RSLT));
+            pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicBDiags, B_DIAG.sichDIAG_TIP));
+            pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicBDiags, B_DIAG.sipN007OnkMrf, N007_OnkMrf.siaID_Mrf));
+            pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicBDiags, B_DIAG.sipN008OnkMrfRt, N008_OnkMrfRt.siaID_R_M));
+            pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicBDiags, B_DIAG.sipN010OnkIgh, N010_OnkIgh.siaID_Igh));
+            pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicBDiags, B_DIAG.sipN011OnkIghRt, N011_OnkIghRt.siaID_R_I));
+        }
+
+        /// <summary>
+        /// Copies one diagnostic. DIAG_TIP selects the reference pair: type 1 takes the code from
+        /// N007OnkMrf and the result from N008OnkMrfRt; any other type, such as 2, takes the code
+        /// from N010OnkIgh and the result from N011OnkIghRt. The code reference is dereferenced
+        /// directly, while the result is written only when its reference is present.
+        /// </summary>
+        private void fillBDiag(SCHET_B_DIAG sd, B_DIAG diag)
+        {
+            if (diag.DIAG_TIP.Value == 1)
+            {
+                sd.DIAG_CODE.Value = diag.N007OnkMrf.ID_Mrf.Value;
+                if (diag.N008OnkMrfRt != null)
+                    sd.DIAG_RSLT.Value = diag.N008OnkMrfRt.ID_R_M.Value;
+            }
+            else
+            {
+                sd.DIAG_CODE.Value = diag.N010OnkIgh.ID_Igh.Value;
+                if (diag.N011OnkIghRt != null)
+                    sd.DIAG_RSLT.Value = diag.N011OnkIghRt.ID_R_I.Value;
+            }
+            sd.DIAG_TIP.Value = diag.DIAG_TIP.Value;
+            if (!diag.DIAG_DATE.IsNull)
+                sd.DIAG_DATE.Value = diag.DIAG_DATE.Value;
+            // REC_RSLT is copied without a null check, unlike DIAG_DATE above.
+            sd.REC_RSLT.Value = diag.REC_RSLT.Value;
+        }
+
+        /// <summary>
+        /// Adds the paths that fillBProt reads.
+        /// </summary>
+        private void collectBProtAttributes(PathsCollection pc)
+        {
+            pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicBProts, B_PROT.sipN001OnkPrOt, N001_OnkPrOt.siaID_PrOt));
+            pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicBProts, B_PROT.siaD_PROT));
+        }
+
+        /// <summary>
+        /// Copies the identifier and the date of one protocol.
+        /// </summary>
+        private void fillBProt(SCHET_B_PROT sp, B_PROT prot)
+        {
+            sp.PROT.Value = prot.N001OnkPrOt.ID_PrOt.Value;
+            sp.D_PROT.Value = prot.D_PROT.Value;
+        }
+
+        /// <summary>
+        /// StepAs narrows the object to AKUZ.X_RAY_DIAGNOSTICS so the research economic codes that
+        /// fillXRayUsl writes as CODE_USL can be reached.
+        /// </summary>
+        private void collectXRayUslAttributes(PathsCollection pc)
+        {
+            pc.Add(new Path(new StepAs("AKUZ.X_RAY_DIAGNOSTICS"), X_RAY_DIAGNOSTICS.sicXRayResearchess, X_RAY_RESEARCHES.sipResearch, MEDICAL_SERVICE.siaEconomicCode));
+        }
+
+        /// <summary>
+        /// Writes the values of one research over a service row that FillUsl has already built, so
+        /// it must be called after FillUsl returns.
+        /// </summary>
+        private void fillXRayUsl(SCHET_USL schetUsl, X_RAY_RESEARCHES xRayResearches)
+        {
+            schetUsl.ServiceId.Value = xRayResearches.XRayResearchesID.Value;
+            schetUsl.CODE_USL.Value = xRayResearches.Research.EconomicCode.Value;
+            // Replaces the count written during FillUsl: each research is one service.
+            schetUsl.KOL_USL.Value = 1;
+        }
+
+        /// <summary>
+        /// Adds the paths of one oncology service, followed by those of its drug rows. LUCH_SNS,
+        /// SOD and LEK_SHEM are requested as well, although fillOnkUsl does not read them.
+        /// </summary>
+        private void collectOnkUslAttributes(PathsCollection pc)
+        {
+            pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.siaLUCH_SNS));
+            pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.siaPPTR));
+            pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.siaSOD));
+            pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.sichPR_CONS));
+            pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.sipLEK_SHEM));
+            pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.sipN013OnkLech, N013_OnkLech.siaID_TLech));
+            pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.sipN014OnkHir, N014_OnkHir.siaID_THir));
+            pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.sipN015OnkLekL, N015_OnkLek_L.siaID_TLek_L));
+            pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.sipN016OnkLekV, N016_OnkLek_V.siaID_TLek_V));
+            pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.sipN017OnkLuch, N017_OnkLuch.siaID_TLuch));
+            collectLekPrAttributes(pc);
+        }
+
+        /// <summary>
+        /// Copies one oncology service and creates its drug rows, which fillLekPr fills. Every
+        /// optional reference is checked for null before it is read, except PPTR, whose Value is
+        /// read directly.
         /// </summary>
         private void fillOnkUsl(SCHET_ONK_USL schetOnkUsl, ONKO_SERVICE os)
         {
@@ -376,32 +443,51 @@
             foreach (LEK_PR lekPr in os.LekPrs)
             {
                 SCHET_LEK_PR schetLekPr = (SCHET_LEK_PR)(schetOnkUsl.SchetLekPrs.AddNewChild());
-                // REGNUM prefers the N020 identifier and falls back to the V011 registration
-                // number. If both are missing, REGNUM stays unset.
-                if (lekPr.N020OnkLekp != null)
-                {
-                    schetLekPr.REGNUM.Value = lekPr.N020OnkLekp.ID_LEKP.Value;
-                }
-                else if (lekPr.V011Drug != null)
-                {
-                    schetLekPr.REGNUM.Value = lekPr.V011Drug.S_NUM_REG.Value;
-                }
-                if (lekPr.V024DoprKr != null)
-                {
-                    schetLekPr.CODE_SH.Value = lekPr.V024DoprKr.IDDKK.Value;
-                }
-
-                // Injection dates are joined as yyyy-MM-dd values, each followed by ';', the last
-                // one included. Two injections give two dates and two semicolons, and a drug with
-                // no links gets an empty string.
-                StringBuilder dateInjBildr = new StringBuilder();
-                foreach (BaseObject b in lekPr.LekPrDateInjLinks)
-                {
-                    LEK_PR_DATE_INJ_LINK lekPrLink = (LEK_PR_DATE_INJ_LINK)b;
-                    dateInjBildr.AppendFormat("{0:yyyy-MM-dd};",lekPrLink.DATE_INJ.Value);
-                }
-                schetLekPr.DATE_INJ.Value = dateInjBildr.ToString();
-            }
+                fillLekPr(schetLekPr, lekPr);
+            }
+        }
+
+        /// <summary>
+        /// Adds the paths that fillLekPr reads.
+        /// </summary>
+        private void collectLekPrAttributes(PathsCollection pc)
+        {
+            pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.sicLekPrs, LEK_PR.sicLekPrDateInjLinks, LEK_PR_DATE_INJ_LINK.siaDATE_INJ));
+            pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.sicLekPrs, LEK_PR.sipV011Drug, V011_DRUG.siaS_NUM_REG));
+            pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.sicLekPrs, LEK_PR.sipN020OnkLekp, N020_OnkLekp.siaID_LEKP));
+            pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sicOnkoServices, ONKO_SERVICE.sicLekPrs, LEK_PR.sipV024DoprKr, V024_DoprKr.siaIDDKK));
+        }
+
+        /// <summary>
+        /// Copies one drug entry of an oncology service together with its injection dates.
+        /// </summary>
+        private void fillLekPr(SCHET_LEK_PR schetLekPr, LEK_PR lekPr)
+        {
+            // REGNUM prefers the N020 identifier and falls back to the V011 registration number.
+            // If both are missing, REGNUM stays unset.
+            if (lekPr.N020OnkLekp != null)
+            {
+                schetLekPr.REGNUM.Value = lekPr.N020OnkLekp.ID_LEKP.Value;
+            }
+            else if (lekPr.V011Drug != null)
+            {
+                schetLekPr.REGNUM.Value = lekPr.V011Drug.S_NUM_REG.Value;
+            }
+            if (lekPr.V024DoprKr != null)
+            {
+                schetLekPr.CODE_SH.Value = lekPr.V024DoprKr.IDDKK.Value;
+            }
+
+            // Injection dates are joined as yyyy-MM-dd values, each followed by ';', the last one
+            // included. Two injections give two dates and two semicolons, and a drug with no links
+            // gets an empty string.
+            StringBuilder dateInjBildr = new StringBuilder();
+            foreach (BaseObject b in lekPr.LekPrDateInjLinks)
+            {
+                LEK_PR_DATE_INJ_LINK lekPrLink = (LEK_PR_DATE_INJ_LINK)b;
+                dateInjBildr.AppendFormat("{0:yyyy-MM-dd};", lekPrLink.DATE_INJ.Value);
+            }
+            schetLekPr.DATE_INJ.Value = dateInjBildr.ToString();
         }
 
         /// <summary>
@@ -464,8 +550,8 @@
             }
 
             /// <summary>
-            /// CODE_USL defaults to the research's economic code; the X-ray branch of FillSluch
-            /// overwrites it for each research.
+            /// CODE_USL defaults to the research's economic code; fillXRayUsl overwrites it for each
+            /// X-ray research.
             /// </summary>
             public override ILexem CodeUslPath
             {
@@ -485,8 +571,8 @@
                 DIAGNOSTICS_RESULTS dr = (DIAGNOSTICS_RESULTS)bo;
                 SCHET_USL_90 usl = (SCHET_USL_90)su;
                 usl.DET.Value = sluch.DET.Value;
-                // The count is the object's quantity; FillSluch then replaces it with 1 for X-ray
-                // research rows.
+                // The count is the object's quantity; fillXRayUsl then replaces it with 1 for
+                // X-ray research rows.
                 usl.KOL_USL.Value = dr.Quantity.Value;
                 usl.PODR.Value = dr.Post.Division.CodeMz.Value;
             }
